Whenever the Spawner gets a pool but no explicit parent, it creates a new empty "…Pool" GameObject on every call. Spawning into the same pool over several calls, for example with SpawnWithReturn one object at a time, leaves one holder per object instead of one per pool. The hierarchy fills with duplicate holders and the pool's objects end up scattered among them. Each pool should get a single holder per Spawner, reused by later calls and recreated only if it has been destroyed. A Spawn call with no copies to make should not leave behind an empty holder.

Spawn and SpawnWithReturn each work out the parent in their own copy of the same logic. If a parent is passed, it is used. If not, and a pool is given, a fresh GameObject named objectName plus "Pool" is created, or the prefab's name plus "Pool" when objectName is empty. If neither is given, there is no parent and the copies go to the scene root. Nothing remembers the holder after the method returns, so the next call with the same pool makes another one.

For Spawn with a large amount this is mostly harmless, because all copies of one call go under one holder. SpawnWithReturn makes exactly one object per call, though, so a caller that fills a pool by calling it in a loop gets a separate "CoinPool" GameObject for every coin. The hierarchy then shows many identically named holders, each with a single child. Code that looks for the holder by name finds only one of them, and destroying one holder to clear a pool clears one object. The holder is meant to represent the pool, so there should be one per pool, not one per call.

The cause is simple: the link between a Pool and the Transform created for it is never stored. My fix is to keep that link inside the Spawner. A Dictionary keyed by the Pool reference maps each pool to the holder Transform this Spawner created for it. The first call with a pool creates the holder as it does today and records it. Later calls with the same pool and no explicit parent get the recorded holder back. This needs System.Collections.Generic, so the using list gains that import.

There are a few alternatives. One is to look the holder up by name with GameObject.Find. That is fragile, because two different pools whose objects share a name would be merged, and a search by name across the scene is a poor thing to run on every spawn. Another is to ask the Pool for its own transform, but nothing in this class shows that Pool has one, and I won't assume members on a type defined elsewhere. A map from pool to holder rests only on what the Spawner already does, and the pool reference is exactly the thing that defines "the same pool".

The two copies of the resolution logic are already identical, so I am folding them into one private helper that takes the prefab, the pool, the explicit parent and the name, and returns the Transform to use. Both public methods call it. That keeps them from drifting apart again, and the reuse rule lives in one place. The helper keeps the same order as today. An explicit parent always wins, no pool means no parent, and only the pooled case without a parent involves the holder.

A holder can disappear behind the Spawner's back, for instance through a scene change or a caller destroying it to clear a pool. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the helper checks the stored value with holder != null. If the holder is gone, it creates a new one and overwrites the entry. Without that check the next spawn would get back a destroyed holder, which compares equal to null, and put its copies at the scene root.

The holder's name is fixed by the first call for a pool. If a later call passes a different objectName with the same pool, its objects join the existing holder and no second holder is created. That follows from treating the holder as belonging to the pool rather than to the name, and I say so in the comment next to the name computation, so nobody expects the holder to be renamed.

The map lives on each Spawner instance, not in a static field. Several controllers each own their own Spawner, and a static map would outlive scenes and keep every pool ever used reachable. Scoping it to the instance means a holder is shared by all calls made through one Spawner. That matches how a controller owns its pools. I state this scope in the header comment, because two different Spawner objects given the same pool will still each make a holder.

The second part concerns Spawn with an amount of zero or less. Today the parent is resolved before the loop, so a pooled call with amount 0 creates an empty "…Pool" GameObject and then spawns nothing. With reuse in place, that stray holder would also be recorded and picked up later under a name the later call did not choose. So Spawn now returns at once when amount is not positive, before anything is resolved. Nothing else happened in that case before except the stray holder, so the only difference a caller sees is that the empty GameObject no longer appears.

Here is an example. Say SpawnWithReturn is called three times with the same Pool p, a null parent and objectName "Coin". Under the present code the scene ends up with three GameObjects named "CoinPool", each holding one "Coin", and p has registered three objects spread across them. Under the new code the first call creates one "CoinPool", the next two find it in the map, and all three "Coin" objects sit under that single holder. p still registers all three.

Another example is Spawn(prefab, (1,2,3), 11, new Pool(), null, "Box", false) on a fresh Spawner. It behaves exactly as before. A single "BoxPool" is created, eleven copies named "Box_00" to "Box_10" go under it, each is added to the pool, and each is then deactivated. The naming, the pooling order and the late deactivation inside the loop are all untouched. Calls that pass a null pool get the same null or explicit parent as before, because the helper returns the given parent or null without touching the map. That covers the player and level spawns and the voxel spawns under _currentParent.

SpawnWithReturn carries a comment saying a pool always has a parent there because one is created when none is given. That is still true, but it now reads "found or created", so I am correcting the wording. The header comment says a new empty GameObject becomes the parent; it now says the pool's holder is created on first use and reused afterwards by the same Spawner. The old comment on the resolved parent moves to the helper and now mentions the holder.

A test should show that two SpawnWithReturn calls with the same pool and no parent return objects with the same parent Transform. It should also show that two different pools get different holders, and that an explicit parent still overrides the holder. A further check should destroy the holder, spawn again with the same pool, and expect a new live holder. Finally, Spawn with amount 0 and a pool should leave no "…Pool" object in the scene. The existing eleven-box case should keep passing unchanged.

The UI methods never deal with pools, so they stay as they are. None of the public signatures change, so every existing call compiles and, apart from the reuse and the zero-amount case, gets what it gets today.

@@ -1,32 +1,59 @@
 /*
  * Creates copies of a prefab in the scene or under a UI parent, optionally registering each in a
- * Pool and starting them inactive. Without an explicit parent but with a pool, a new empty
- * GameObject named after the object plus "Pool" becomes the parent; with neither, copies go to the
+ * Pool and starting them inactive. Without an explicit parent but with a pool, the pool's holder
+ * becomes the parent: an empty GameObject named after the object plus "Pool", created on first use
+ * and reused by later calls of the same Spawner with that pool; with neither, copies go to the
  * scene root. Copies always take the prefab's own rotation. The UI variants instead place each
  * copy through its RectTransform anchored position and optional scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner
 {
+	// Holder created for each pool by this spawner, so later calls with the same pool reuse it.
+	private readonly Dictionary<Pool, Transform> _poolHolders = new Dictionary<Pool, Transform>();
+
+	// Resolved parent: the given one, else the pool's holder when pooling, else none.
+	private Transform ResolveParent(GameObject objectToSpawn, Pool poolObject, Transform parent, string objectName)
+    {
+		if (parent != null)
+        {
+			return parent;
+        }
+
+		if (poolObject == null)
+        {
+			return null;
+        }
+
+		Transform holder;
+
+		// A holder destroyed since it was made, e.g. by a scene change, compares equal to null
+		// and is replaced by a new one.
+		if (_poolHolders.TryGetValue(poolObject, out holder) && holder != null)
+        {
+			return holder;
+        }
+
+		// An empty objectName falls back to the prefab's name, e.g. "CratePool". The name is set
+		// by the first call for a pool; later calls reuse that holder whatever name they pass.
+		string poolName =  objectName != string.Empty ?  objectName + "Pool" : objectToSpawn.name + "Pool";
+		holder = new GameObject(poolName).transform;
+		_poolHolders[poolObject] = holder;
+
+		return holder;
+	}
+
 	public void Spawn(GameObject objectToSpawn, Vector3 spawnPosition, int amount, Pool poolObject, Transform parent, string objectName, bool beginActive)
     {
-		// Resolved parent: the given one, else a new pool holder when pooling, else none.
-		Transform _parent = null;
+		// Nothing to spawn, so no holder is wanted either.
+		if (amount <= 0)
+        {
+			return;
+        }
 
-		if (parent == null)
-        {
-			if (poolObject != null)
-            {
-				// An empty objectName falls back to the prefab's name, e.g. "CratePool".
-				string poolName =  objectName != string.Empty ?  objectName + "Pool" : objectToSpawn.name + "Pool";  
-				_parent = new GameObject(poolName).transform;
-            }
-		}
-        else
-        {
-			_parent = parent;
-        }
+		Transform _parent = ResolveParent(objectToSpawn, poolObject, parent, objectName);
 
 		GameObject _spawnObject = null;
 		
@@ -72,28 +99,15 @@
 
 	public GameObject SpawnWithReturn(GameObject objectToSpawn, Vector3 spawnPosition, Pool poolObject, Transform parent, string objectName, bool beginActive = true)
     {
-		Transform _parent = null;
-
-		if (parent == null)
-        {
-			if (poolObject != null)
-            {
-				string poolName =  objectName != string.Empty ?  objectName + "Pool" : objectToSpawn.name + "Pool";  
-				_parent = new GameObject(poolName).transform;
-            }
-		}
-        else
-        {
-			_parent = parent;
-        }
+		Transform _parent = ResolveParent(objectToSpawn, poolObject, parent, objectName);
 
 		GameObject _spawnObject = null;
 		
 		if (_parent != null)
         {
 			_spawnObject = Object.Instantiate(objectToSpawn, spawnPosition, objectToSpawn.transform.rotation, _parent);
-			// A pool always has a parent here, since one is created when none is given, so pooled
-			// copies are always registered.
+			// A pool always has a parent here, since its holder is found or created when none is
+			// given, so pooled copies are always registered.
 			if (poolObject != null)
             {
 				poolObject.AddObjectToPool(_spawnObject);
